Resetting the gauge's zoom needs the context menu: the keyboard can only step it with numpad plus and minus. A menu reset is also not saved, so the old zoom returns on restart. Numpad multiply should reset zoom, and every reset should persist.

Today `Widget_KeyDown` knows two keys. `Keys.Add` and `Keys.Subtract` set `zoomDelta` to plus or minus 0.0075. Then, unless the instrument is `_fixed`, it adds that delta to `zoomScale`, calls `ApplyZoom` and `SavePosition`. The only way back to the default scale is `ResetZoomMenuItem_Click`. That sets `zoomScale` to 1.0 and applies it, but it never calls `SavePosition`. The stored `zoomScale` under `iwData0` keeps the old value, and `LoadPosition` probably restores it on the next start. So a reset from the menu only lasts for the session.

I'll extend the existing key handler instead of adding a separate one. It already has the `_fixed` check and the apply-then-save sequence a reset needs. A `resetZoom` flag, set when the key is `Keys.Multiply`, chooses between setting `zoomScale` to 1.0 and adding the delta. That fits the plus/minus pair: the three numpad operators sit together. I considered having the key handler call `ResetZoomMenuItem_Click`. I rejected that, because the menu path ignores `_fixed`. It only relies on the menu item being disabled while always-on-top is checked, and the keyboard has no such guard. The menu handler just gains a `SavePosition` call, so both reset paths persist the same way as wheel and key zooming.

Edge cases: on a fixed instrument the multiply key does nothing, the same as plus and minus. Other keys behave as before, with a zero delta applied and saved. `SavePosition` in the menu handler also writes the screen, position and always-on-top values. `Deactivate` already writes those, so nothing new is stored, only stored sooner. A test should zoom in, reset through the menu, dispose the form and construct a new `MainForm` against the same ini. The restarted form should come back at scale 1.0. A second test should check that numpad multiply resets zoom when not fixed and is ignored when fixed.

For example, with `zoomScale` at 1.3 and numpad multiply pressed, the present code applies 1.3 again and the form stays 156 by 78. With the new handler, zoom becomes 1.0 and the form is 120 by 60. After a menu reset from 1.3, the ini still holds 1.3 today; afterwards it holds 1.

@@ -139,6 +139,7 @@
     private void Widget_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) 
     {
         double zoomDelta = 0;
+        bool resetZoom = false;
         if (e.KeyCode == System.Windows.Forms.Keys.Add) 
         {
             zoomDelta = 0.0075;
@@ -147,9 +148,20 @@
         {
             zoomDelta = -0.0075;
         }
+        else if (e.KeyCode == System.Windows.Forms.Keys.Multiply) 
+        {
+            resetZoom = true;
+        }
         if (!_fixed)
         {
-            zoomScale += zoomDelta;
+            if (resetZoom)
+            {
+                zoomScale = 1.0;
+            }
+            else
+            {
+                zoomScale += zoomDelta;
+            }
             ApplyZoom(zoomScale);
             SavePosition();
         }
@@ -347,6 +359,7 @@
     {
         zoomScale = 1.0;
         ApplyZoom(zoomScale);
+        SavePosition();
     }
 
     private void ExitMenuItem_Click(object sender, System.EventArgs e)
